A voice-change tag, or a language's mapped voice, can name only one SAPI voice today. If that voice is not installed, the request is ignored, so a text prepared on one machine loses its chosen voice on another. Let both accept several voices in order of preference, separated by `|`, such as `Alpha|Beta`, and use the first one that is present. A tag or mapping with at least one usable voice should count as a SAPI request throughout. Values naming a single voice must behave exactly as they do now, including a voice whose own name contains `|`.

The voice a text asks for reaches this handler as one string. In UpdateState the tag value is trimmed and compared with each installed voice through Is, and the first voice that answers yes goes into the state. If none does, control falls to the next TagSvChange case, which just breaks. The author of a text therefore gets exactly one chance to name a voice, and a machine without that voice gives no sign that it had a next best choice.

The same comparison is written out again in IsMyEngineChangeToken and in ToSynthesizeSource. The first decides whether a change tag belongs to this engine, and the second decides which voice the synthesized pieces switch to. All three have to give the same answer for the same tag. If only one of them understood a list of voices, the handler could claim a tag and then read on in the old voice, or change the state while treating the tag as foreign.

Language mappings have the same limit. HasVoice in GetPriority takes the mapped value as a single name, and GetSetting passes it whole to GetVoice, first for the exact language and then for its root. Someone who uses one set of mappings on several machines has the same need as someone who writes tags, so I want both to follow one rule.

The rule is that a value may hold several names separated by a vertical bar, tried from left to right, and the first voice found wins. I prefer the bar to a comma or a hyphen because those look far more likely inside a voice's display name. Repeating the tag once per voice is no substitute, because UpdateState takes every tag that matches, so the last installed voice would win and the author would have to write preferences backwards.

Compatibility rests on trying the complete value before splitting it. A voice whose own name or id contains a bar is still found by that full text, and a value without a bar gives one candidate and stops. Single names therefore go through the same comparison as before. I put this in EnumerateVoiceNames, so the order and the splitting are defined once and the lookups only ask about one name at a time.

Trimming needs some care. Tags are trimmed today and mapped values are not. I keep that: the tag overload of FindInstalledVoice trims first, while the mapped value is tried exactly as stored. Trimming happens only to the parts of a value that contains a bar. Trimming every mapped value would be convenient, but it would change which existing mappings match, and nobody is asking for that.

Take a tag with the value Alpha|Beta on a machine that has Beta but not Alpha, and assume Is compares a whole name or id. Under the present lines the comparison is made with the full text Alpha|Beta, no voice matches, and the state stays as it was. Under the new lines the full text fails, Alpha fails, Beta matches, and UpdateState stores Beta's voice and id. If both are installed, Alpha is chosen, because the order the author wrote decides and not the order of the registry.

The priority of that tag changes too, as it should. Today IsMyEngineChangeToken answers false for Alpha|Beta, so the tag lands in the 0x00600000 tier meant for another engine's change tag. With the new lookup it answers true, which puts the tag in the 0x70000000 tier for an own voice-change tag. Without that step the state handling could be right and another handler might still take the token first.

For a mapping, suppose the current language is mapped to Alpha|Beta and again only Beta is there. Today HasVoice is false for that text, so the exact-language tier of 0x40600000 is not reached, and GetSetting finds nothing for it unless GetVoice is unusually lenient. With the new lines HasVoice finds Beta and GetSetting uses Beta's id. If no name in the exact language's value can be used, the root language is still consulted next, and its value may be a list as well.

I keep two separate lookups on purpose. GetPriority and the tags go through SapiVoices and Is, while GetSetting goes through GetVoice. Folding them into one would be tidier, but the two probably differ in small ways, such as what counts as an identifier, and a mapping that works today could then resolve differently. So FindInstalledVoice and FindRegisteredVoice share the list of names but each keeps the registry call its place already makes.

Odd values should be harmless. Empty parts are dropped, so Alpha||Beta and a trailing bar act like the plain list, and a value that is only a bar produces no name beyond itself. Spaces around the bar are accepted, which lets authors write the list readably. When no listed voice is present, the result is what a missing single voice gives now: UpdateState leaves the state alone, and ToSynthesizeSource moves on to its case for a voice-change tag without a match.

Two things outside this code deserve a check before it is relied on. The tag parser probably hands the value over unchanged, but a tag containing a bar should be tried end to end. Other handlers probably read the same language mappings, and they would see a list as one unknown name. That is no worse for SAPI voices, but a list that mixes in another engine's voices will only ever be understood here, and users should know that.

Tests should pin the order first: with both voices installed the left one wins, and with only the second installed that one is used. The same tag should then be run through GetPriority, UpdateState and Handle, because their agreement is the point of sharing the lookup. A mapped list needs the equivalent pair, plus a case where the exact language's list has nothing usable and the root's list does. A voice whose own name contains a bar deserves its own test, since it is the one that justifies trying the full text first.

The cost is small. A value without a bar makes one pass over the installed voices, as it does now, and a list makes at most one more pass per name, stopping at the first hit. The constructor and the public methods keep their signatures, so registering the handler with AddSingletonMany works as before. The remaining work is in the comments: the summaries of GetPriority, IsMyEngineChangeToken and GetSetting speak of one voice per value and need to describe the list.

@@ -6,6 +6,9 @@
  * GetRange picks the slice of tokens to take. Handle splits that slice into sentence-like groups
  * and yields one SapiAudioData per group, carrying the voice, speed and volume setting from one
  * group to the next.
+ * A voice-change tag and the voice mapped to a language may each list several voices separated by
+ * '|', in order of preference. The first one that is present is used, so the same text can be read
+ * on machines with different voices.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -42,6 +45,11 @@
 
     [IgnoreDataMember] private readonly ILogger<SapiTokenHandler> _logger = LogManager.CreateLogger<SapiTokenHandler>();
 
+    /// <summary>
+    /// Separates the alternatives in a value that lists several voices, for example "Alpha|Beta".
+    /// </summary>
+    private const char VoiceNameSeparator = '|';
+
     private readonly SapiVoiceRegistry _voiceRegistry;
     private readonly ITagFunctionLock _tagFunctionLock;
     private readonly IOptionsMonitor<SapiSetting> _settingOwner;
@@ -87,10 +95,12 @@
     /// SAPI voice or engine; 0x40600000 or 0x40500000 when the language, or its root, maps to an
     /// installed voice; 0x40400000 or 0x40100000 when an engine option names SAPI; 0x00600000 for
     /// another engine's change tag; 0x00400000 otherwise.
+    /// A tag or a mapped value that lists several voices counts as soon as one of them is
+    /// installed.
     /// </summary>
     public int GetPriority(ReadingToken token, TokenHandlerState state)
     {
-        bool HasVoice(string voiceId) => _voiceRegistry.SapiVoices.Value.Any(x => x.Is(voiceId));
+        bool HasVoice(string voiceId) => FindInstalledVoice(voiceId) is not null;
 
         bool EngineEquals(string engine)
         {
@@ -172,10 +182,9 @@
 
         switch (token.InnerToken)
         {
-            // Matches the trimmed tag value against the installed voices. A name with no match
-            // falls to the next case and leaves the state unchanged.
-            case TagSvChange.Token t
-                when _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(t.Value.Trim())) is { } voice:
+            // Takes the first installed voice that the tag names. A tag that names no installed
+            // voice falls to the next case and leaves the state unchanged.
+            case TagSvChange.Token t when FindInstalledVoice(t) is { } voice:
                 state.SetIVoice(voice);
                 state.SetSapiSetting(setting with { Voice = voice.Id });
                 _logger.OnTrace()?.ZLogTraceWithPayload(state.GetSapiSetting(), "SAPI音声設定更新");
@@ -296,14 +305,15 @@
     }
 
     /// <summary>
-    /// Only a TagSvChange whose trimmed value names an installed SAPI voice counts as this engine's
-    /// change. Every other engine-change tag is treated as foreign.
+    /// Only a TagSvChange that names at least one installed SAPI voice counts as this engine's
+    /// change. Alternatives that are not installed do not matter as long as one is. Every other
+    /// engine-change tag is treated as foreign.
     /// </summary>
     private bool IsMyEngineChangeToken(IEngineChangeTagToken engineChangeTagToken)
     {
         return engineChangeTagToken switch
         { 
-            TagSvChange.Token t => _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(t.Value.Trim())) is { },
+            TagSvChange.Token t => FindInstalledVoice(t) is { },
             _ => false,
         };
     }
@@ -322,8 +332,7 @@
         {
             switch (token.InnerToken)
             {
-                case TagSvChange.Token t when _voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(t.Value.Trim())) is
-                    { } voice:
+                case TagSvChange.Token t when FindInstalledVoice(t) is { } voice:
                     setting = setting with { Voice = voice.Id };
                     yield return new SapiSynthesizeSource(setting);
                     break;
@@ -365,10 +374,77 @@
     }
 
     /// <summary>
-    /// Resolves the voice in order: an explicit SAPI voice in the state, then the voice mapped to
-    /// the exact language, then the one mapped to its root. After that it keeps the current voice
-    /// if it matches the language, and otherwise takes any registered voice for the language. If
-    /// none applies, the setting is returned unchanged.
+    /// Finds the installed voice that a voice-change tag asks for. Every place that reads such a
+    /// tag resolves it here, so the bid, the state and the audio agree on the voice.
+    /// </summary>
+    private SapiVoice? FindInstalledVoice(TagSvChange.Token tag)
+    {
+        return FindInstalledVoice(tag.Value.Trim());
+    }
+
+    /// <summary>
+    /// Returns the first installed voice named by the value, or null when none is installed. The
+    /// order in the value decides, not the order of the registry.
+    /// </summary>
+    private SapiVoice? FindInstalledVoice(string names)
+    {
+        foreach (var name in EnumerateVoiceNames(names))
+        {
+            if (_voiceRegistry.SapiVoices.Value.FirstOrDefault(x => x.Is(name)) is { } voice)
+            {
+                return voice;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Does the same for a value mapped to a language, but asks the registry's own lookup for each
+    /// name.
+    /// </summary>
+    private SapiVoice? FindRegisteredVoice(string names)
+    {
+        foreach (var name in EnumerateVoiceNames(names))
+        {
+            if (_voiceRegistry.GetVoice(name) is { } voice)
+            {
+                return voice;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the names to try, in order. The whole value comes first and unchanged, so a voice
+    /// whose own name contains the separator is still found. The alternatives follow, trimmed and
+    /// without empty ones. For example, "Alpha | Beta" gives "Alpha | Beta", "Alpha", "Beta", and
+    /// "Alpha" gives only "Alpha".
+    /// </summary>
+    private static IEnumerable<string> EnumerateVoiceNames(string names)
+    {
+        yield return names;
+
+        if (!names.Contains(VoiceNameSeparator))
+        {
+            yield break;
+        }
+
+        var alternatives = names.Split(
+            VoiceNameSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var alternative in alternatives)
+        {
+            yield return alternative;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the voice in order: an explicit SAPI voice in the state, then the first registered
+    /// voice among those mapped to the exact language, then the first among those mapped to its
+    /// root. After that it keeps the current voice if it matches the language, and otherwise takes
+    /// any registered voice for the language. If none applies, the setting is returned unchanged.
     /// </summary>
     private SapiSettingDiff GetSetting(TokenHandlerState state)
     {
@@ -381,12 +457,12 @@
         else if (state.GetLanguage() is { } language)
         {
             if (LanguageVoiceProvider.LanguageVoices.TryGetValue(language, out var voiceId) &&
-                _voiceRegistry.GetVoice(voiceId) is { } v1)
+                FindRegisteredVoice(voiceId) is { } v1)
             {
                 return setting with { Voice = v1.Id };
             }
             else if (LanguageVoiceProvider.LanguageVoices.TryGetValue(language.GetRoot(), out var voiceId2) &&
-                     _voiceRegistry.GetVoice(voiceId2) is { } v2)
+                     FindRegisteredVoice(voiceId2) is { } v2)
             {
                 return setting with { Voice = v2.Id };
             }
